The javelin and hammer tests claim that the best throw is kept, but they never check that it is the longer one. The javelin case would pass if the shorter throw were kept. The hammer case always lands its long swing first, so keeping only the first throw would pass too. Stored scores are compared with the texts in whole metres only.

Both events should be held to the longer landed throw, down to the thousandths shown. The hammer should also be covered when the better throw comes second. Every existing check must stay.

The point of both events is that several throws are made and the longest one counts. The tests play that through and then look at the score texts, the stored best and the experience. What they do not do is check which of the two landed throws is the longer, so the central rule is only implied.

In the javelin test, `Assert.Contains(AllGameDifinition.resultString, scores)` says the result is one of the two landed scores, and `Assert.StartsWith((int)best + " m ", AllGameDifinition.resultString)` says the stored best has the same whole metres as that result. Neither line says which of the two it must be. The experience check is computed from `best` itself, so it follows whatever was stored.

Take scores of "62 m 345" and "48 m 910", and suppose the game wrongly keeps the shorter one, so `best` is 48.91 and the result string is "48 m 910". The string is in `scores`, it starts with "48 m ", and the expected experience becomes `exp` + 13 + 300. If the game is consistent in its mistake, all of these pass. With the longer score worked out from the texts, the allowed range is about 62.343 to 62.347, and 48.91 falls outside it.

The hammer test is stricter in one way, since it requires the first score to start with the whole metres of the stored best. But the long swing is always the first throw there and the short drag the second. A game that records the first landed throw and ignores anything better afterwards satisfies every line. Adding a comparison to that one order would not expose this, because in that order the first throw really is the longer one.

So the hammer needs a second case with the order turned round. Say the short drag gives "41m120" and the long swing "73m480". If only the first were kept, `best` would be 41.12, while the second text has to start with the best's whole metres; "73m480" does not start with "41m", so the case fails. With a correct game `best` is about 73.48 and both the prefix and the range hold.

Comparing whole metres is also looser than the texts allow. A stored 73.9 beside a text of "73m480" passes the prefix check today. The regular expressions already insist on exactly three digits after the metres, so I can read them as thousandths. The javelin text has spaces round the "m" and the hammer text has none, but splitting on that letter and parsing both halves as integers copes with both, because `int.Parse` accepts surrounding blanks.

I allow 0.002 on either side of the longer text. A shown score can differ from the stored float by up to one thousandth, depending on whether the game truncates or rounds, and I would rather not fix that choice here. The margin is still far smaller than any difference between throws that matters. I leave the prefix checks in place next to the new comparison, so nothing that is verified today is given up.

For the javelin I apply the same comparison twice: once to the stored best and once to the result string. Since the string must already be one of the two scores, the second check settles that it is the longer of them. I do not state whether the rapid or the single tap run goes further, because the check does not need it. I also leave the order of the javelin runs alone: the throw angle probably depends on the gauge's timing, so swapping the runs could change more than the order.

To play the hammer in two orders without copying its whole script, I split it into steps: starting the event and reading the experience, the long swing, the short swing, and the run-out countdown with the closing checks. The closing step takes the name of the text that must hold the longer throw, which is the only thing that differs between the orders there. A single test with a flag would need branches round the swings and the camera checks, and two short tests that read as a sequence of throws are easier to follow.

The starting step receives a `Play` and does not create one. If it created the instance and an assertion then failed before it returned, the caller's `using` would never get hold of it. Keeping `using var play = Open(7);` in each test means the harness is disposed whatever step fails.

The two camera checks stay in the existing test, with the same bounds and at the same moments: the long swing returns the widest view it saw, which must exceed 14 + 5 + 1, and the size after the short throw has fallen must be below 14. That is why the landing hit and its 3.1 second wait stay in the tests and not in the swing steps; the short throw's size has to be read before the landing. I do not repeat these bounds in the reversed case. They were chosen for a long throw from a fresh start, and where the camera stands after an earlier throw still has to be checked.

The third attempt works as before in both orders: a drag is begun and never ended, the 8.1 second wait lets the countdown expire, and the texts must read "Fault" and "-". The bound of 20 and the experience formula apply unchanged, since they depend on the best and not on which throw produced it. One assumption is that each `Play` begins with fresh preferences and ranking. That is probably so, but it matters more now that two tests play the same event, and it is worth confirming when they run together.

What has to be pinned down, then, is that the kept distance equals the longer landed text to the thousandth in both events, and that the hammer gets this right whichever throw is the better one. The opening comment of the file has to say so as well, since it describes what is checked at the end and should mention that the hammer is played in both orders.

@@ -2,9 +2,10 @@
  * Drives the javelin and hammer events end to end through the Play harness. Open goes from the
  * title through the single menu into an event by number, and the asserts tie 4 to Javelin and 7 to
  * Hammer. Each test then skips the description and scripts runs, throws, drags and landing hits
- * with timed waits and Play.Until polling. Finally it checks the score texts, the best score and
- * experience in PlayerPrefs, the ranking entry and the log. Each Play is held in a using so it is
- * disposed when the test ends.
+ * with timed waits and Play.Until polling. Finally it checks the score texts, that the best score
+ * in PlayerPrefs is the longer of the two landed throws, the experience, the ranking entry and the
+ * log. The hammer is played with the long swing first and again with it second. Each Play is held
+ * in a using so it is disposed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     }
 
     private static string Text(Play play, string name) { return play.Get<Text>(name).text; }
+
+    // Reads a score text such as "62 m 345" or "62m345" as 62.345.
+    private static float Metres(string score)
+    {
+        string[] parts = score.Split('m');
+        return int.Parse(parts[0]) + int.Parse(parts[1]) / 1000f;
+    }
+
+    /// <summary>
+    /// The texts stop at thousandths, so 0.002 either way covers the digits they leave out.
+    /// </summary>
+    private static void AssertLongest(float kept, string first, string second)
+    {
+        float longest = Math.Max(Metres(first), Metres(second));
+        Assert.InRange(kept, longest - 0.002f, longest + 0.002f);
+    }
 
     [Fact]
     public void JavelinFastAndSlowRunsThenAFoulKeepTheBestAndPass()
@@ -72,6 +89,9 @@
         float best = PlayerPrefs.GetFloat(Constants.javelinBestScoreKey);
         Assert.Contains(AllGameDifinition.resultString, scores);
         Assert.StartsWith((int)best + " m ", AllGameDifinition.resultString);
+        // Whichever run went further, both the stored best and the result must be that one.
+        AssertLongest(best, scores[0], scores[1]);
+        AssertLongest(Metres(AllGameDifinition.resultString), scores[0], scores[1]);
         // With a best of 62.4, (int)(62.4 - 35) is 27, so the expected experience is exp + 27 +
         // 300.
         Assert.Equal(exp + (int)(best - 35f) + 300, PlayerPrefs.GetInt(Constants.totalExpRemain));
@@ -80,16 +100,24 @@
         play.NoExceptions();
     }
 
-    [Fact]
-    public void HammerLongAndShortSwingsThenTheCountdownRunsOutAndItPasses()
+    /// <summary>
+    /// Goes from the opened scene to the first attempt and returns the experience held at that point.
+    /// </summary>
+    private static int StartHammer(Play play)
     {
-        using var play = Open(7);
         Assert.Equal("Hammer", play.Scene);
         play.Do("wait 4.5");
         // Five demo hits on the how-to trigger come before the skip toggle is set.
         for (int i = 0; i < 5; i++) play.Do("hit HowToTrigger HowToHammerHead");
         play.Do("wait 1", "set Toggle@DescriptionSkipToggle.isOn true", "HammerGameController.StartGame");
-        int exp = PlayerPrefs.GetInt(Constants.totalExpRemain);
+        return PlayerPrefs.GetInt(Constants.totalExpRemain);
+    }
+
+    /// <summary>
+    /// Throws with a long drag, waits for the hammer to fall and returns the widest camera size seen.
+    /// </summary>
+    private static float LongSwing(Play play)
+    {
         var move = play.Get<HammerMove>();
         var thrown = play.Get<HammerGroundMove>("HammerObj").transform;
         var e = new PointerEventData { position = Vector2.zero };
@@ -103,15 +131,25 @@
         // Keeps the widest orthographic size seen while the hammer is in the air, until it falls
         // below y 0.
         Play.Until(() => { widest = Math.Max(widest, cam.orthographicSize); return thrown.position.y < 0f; });
-        Assert.True(widest > 14f + 5f + 1f, "" + widest); // past the first second's zoom-out, it widens while the hammer climbs
-        // The second throw is a short drag from (0, 0) to (200, 200).
-        play.Do("hit GameController HammerObj", "wait 3.1", "drag HammerMove 0 0 200 200");
+        return widest;
+    }
+
+    // Throws with a short drag from (0, 0) to (200, 200) and waits for the hammer to fall.
+    private static void ShortSwing(Play play)
+    {
+        var thrown = play.Get<HammerGroundMove>("HammerObj").transform;
+        play.Do("drag HammerMove 0 0 200 200");
         Play.Until(() => thrown.position.y < 0f);
-        Assert.True(cam.orthographicSize < 14f, "" + cam.orthographicSize); // zoomed back in as this throw fell too
-        play.Do("hit GameController HammerObj", "wait 3.1");
+    }
+
+    /// <summary>
+    /// Lets the third attempt run out and checks the outcome; longest names the text of the better throw.
+    /// </summary>
+    private static void FinishHammer(Play play, int exp, string longest)
+    {
         // The third swing only begins a drag and never ends it, so once the 8.1 s wait lets the
         // countdown run out, the throw reads Fault and the third score shows "-".
-        move.OnBeginDrag(new PointerEventData());
+        play.Get<HammerMove>().OnBeginDrag(new PointerEventData());
         play.Do("wait 8.1");
         Assert.Equal("Fault", Text(play, "ThrowResultText"));
         Assert.Equal("-", Text(play, "thirdScoreText"));
@@ -120,7 +158,8 @@
         Assert.Matches(@"^\d+m\d{3}$", Text(play, "secondScoreText"));
         Assert.NotEqual(first, Text(play, "secondScoreText"));
         float best = PlayerPrefs.GetFloat(Constants.hammerBestScoreKey);
-        Assert.StartsWith((int)best + "m", first);
+        Assert.StartsWith((int)best + "m", Text(play, longest));
+        AssertLongest(best, first, Text(play, "secondScoreText"));
         Assert.True(best >= 20f);
         // With a best of 50 the gain is (50-20)*2 = 60; with 95 it is (95-20)*4 = 300; 300 is then
         // added in both cases.
@@ -129,4 +168,31 @@
         Assert.Contains("stage complete controller", play.Log);
         play.NoExceptions();
     }
+
+    [Fact]
+    public void HammerLongAndShortSwingsThenTheCountdownRunsOutAndItPasses()
+    {
+        using var play = Open(7);
+        int exp = StartHammer(play);
+        float widest = LongSwing(play);
+        Assert.True(widest > 14f + 5f + 1f, "" + widest); // past the first second's zoom-out, it widens while the hammer climbs
+        play.Do("hit GameController HammerObj", "wait 3.1");
+        ShortSwing(play);
+        float size = Camera.main.orthographicSize;
+        Assert.True(size < 14f, "" + size); // zoomed back in as this throw fell too
+        play.Do("hit GameController HammerObj", "wait 3.1");
+        FinishHammer(play, exp, "firstScoreText");
+    }
+
+    [Fact]
+    public void HammerShortThenLongSwingKeepsTheSecondThrowAndPasses()
+    {
+        using var play = Open(7);
+        int exp = StartHammer(play);
+        ShortSwing(play);
+        play.Do("hit GameController HammerObj", "wait 3.1");
+        LongSwing(play);
+        play.Do("hit GameController HammerObj", "wait 3.1");
+        FinishHammer(play, exp, "secondScoreText");
+    }
 }
